A river that runs dry on land ends in a lake, but that lake can never spread past the cells directly touching the river's last cell. Even on a wide plateau it stays a small puddle, and the declared maximum lake size of 12 plays no part in it. Map designers should be able to choose, in the map settings, how many rings of level ground such a lake may cover, never exceeding the maximum size. Wider lakes must not swallow ponds or undercut riverbanks, and must repeat for the same seed. Out of the box, lakes stay as they are today.

When a river has no further step and is long enough, the present code turns its last cell into a lake on the spot. It remembers the cell's old height, marks the cell as Lake, lowers it to one below its water level, and brings the neighbor the river arrives from down to at most the water level. If makeBiggerLakesFromRivers is on, it then makes one pass over lastCell.neighbors and gives the same treatment to every neighbor without a river that sits at the old height.

That single pass is the whole limitation. A hex cell has six neighbors and one of them normally carries the incoming river, so the result is about six cells at best, however flat the land around it is. The class declares maxLakeSize with a value of 12, yet this block never reads it. A setting whose name promises bigger lakes therefore has a low ceiling that nobody can adjust.

The natural extension is to repeat the pass outward: the cells flooded in one ring become the outline from which the next ring is searched. I want the number of rings to be a serialized value beside makeBiggerLakesFromRivers, because the designer who switches bigger lakes on is the one who cares how big. The existing bool keeps its meaning: off still gives a single-cell lake.

The default has to be one ring. Maps are built from a hashed seed, and a lake that changes shape alters the ground that later rivers run over, so a different default would quietly reshape maps people already know by their seed. With one ring and a cap of 12, the last cell plus at most six neighbors always fits, so the cap never bites and the neighbors are taken in the order they come.

I considered dropping the ring count and simply filling level ground until maxLakeSize is reached. That is less code, but it changes existing maps whose lakes have more level ground to fill, and makes every lake on a wide plateau the same size. Rings give a designer a control with a clear meaning, while maxLakeSize remains the hard limit in the background.

Take a river ending on a plateau at elevation 3 with water level 2. Today the last cell drops to 1, the upstream neighbor drops from 3 to 2, and the other five neighbors drop to 1, which makes a lake of six cells. With the ring count at 1 the new code does the same: five candidates, 1 + 5 is within 12, all five are flooded to elevation 1.

Now set the ring count to 2 on the same plateau, with the river arriving in a straight line. The second ring around the center has twelve cells. One is the river itself and two more touch the upstream cells, so nine remain. Six plus nine is fifteen, which is over the limit, so only six of the nine are flooded and the lake stops at exactly twelve cells.

Which six matters. Taking them in the order found would always fill the same side first, and every capped lake would lean the same way. So when a ring does not fit, I pick from the candidates with Helper.RandomRange, called with a zero lower bound and the count minus one as this class already does elsewhere. When the ring fits I draw nothing, which leaves the random sequence untouched in the default setup. The picks come from the seeded generator, so the same seed and settings still give the same lake. Every candidate touches an already flooded cell, so a random choice cannot leave a detached puddle.

Beyond the first ring some extra care is needed. Flooding a cell lowers it to below the water level, so doing that right next to a river cell that is still at its old height would leave the river on a raised wall. Outer rings therefore skip any cell that has a neighbor with a river. The lake's own center carries a river too, but a second-ring cell does not touch it, so the rule does not block ordinary growth.

Outer rings also skip ghost cells and cells whose blocker is Pond. A pond has its own identity and should not be relabelled as a lake. I apply none of these extra rules to the first ring, since today's pass does not apply them either and adding them there could change existing maps. The null check on neighbors does cover all rings: the present loop can do without it near the river's end, but a wider lake can reach the border of the map.

A cell must also not be counted twice, because two outline cells share neighbors. The candidate list rejects repeats, and a set of lake cells rejects anything already flooded. The height test usually covers the second case, as flooded cells no longer match the old height, but I would rather not depend on the water level always being different from it.

There is one subtle ordering difference. The present loop tests and floods each neighbor in turn, whereas the new code tests a whole ring before flooding any of it. That only matters if changing one river-free cell alters the height or river state of a neighbor. SetElevation and SetBlocker probably act on their own cell alone, but this should be checked. I also want to confirm that no subclass sets maxLakeSize below seven, since the cap would then trim the first ring as well.

The lake code moves out of GenerateRiver into its own small methods, because a ring loop nested inside that branch would bury the success and failure logic. GenerateRiver keeps its signature, and the lake step still ends in success. The grid runs CreateRivers before SetBiomes and SetFeatures, so those steps receive the larger lakes already marked and need no change in how they are called. How they treat a Lake blocker is probably the same for an outer cell as for an inner one.

Tests should pin the default first: on a level plateau, one ring gives the same cells, elevations and biome as now, and no extra random draw. Then two rings should give twelve cells on the plateau above, with no flooded outer cell next to a river and no pond or ghost cell taken. Running the same seed twice should give the same lake, and a zero ring count or a disabled makeBiggerLakesFromRivers should leave a single lake cell. Uneven ground, where only a few neighbors match the old height, should show the lake following the level cells and stopping when they run out.

@@ -3,7 +3,8 @@
  * configurations for the requested size and shape, and seeds Unity's random generator so later
  * random picks repeat for the same seed. Subclasses supply cell creation, biomes and features. The
  * shared CreateRivers picks random raised land cells and grows each one with GenerateRiver.
- * Finished rivers collect in Rivers, and DestroyMap clears them.
+ * A river that runs dry on land ends in a lake, which can spread over level ground ring by ring up
+ * to maxLakeSize cells. Finished rivers collect in Rivers, and DestroyMap clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         protected int riverSpawnHeight = 3;
         [SerializeField]
         protected bool makeBiggerLakesFromRivers = true;
+        /// <summary>
+        /// How many rings of level ground around a river's last cell its lake may cover. Only used
+        /// when makeBiggerLakesFromRivers is on. 0 leaves a lake of one cell.
+        /// </summary>
+        [SerializeField]
+        protected int riverLakeRings = 1;
         [SerializeField]
         protected int maxMountainNeighborCount = 2;
 
@@ -33,6 +40,9 @@
         protected int riverCount = 4;
         protected int minRiverLength = 4;
         protected int maxRiverLength = 16;
+        /// <summary>
+        /// Caps the lake at a river's end, counting the river's last cell.
+        /// </summary>
         protected int maxLakeSize = 12;
 
         protected TerraScape.Configs.Map mapInfo;
@@ -111,7 +121,7 @@
         /// <summary>
         /// Recursive. Each call extends the river from its last cell by one random valid neighbor.
         /// It succeeds when the last cell is underwater, or when no step is possible and the river
-        /// has at least minRiverLength cells, in which case the end becomes a lake. It fails when
+        /// has at least minRiverLength cells, in which case CreateLake floods the end. It fails when
         /// it is too short with nowhere to go, or when it still has options but has reached
         /// maxRiverLength. On failure it calls RemoveRiver on every cell and returns null.
         /// </summary>
@@ -153,37 +163,7 @@
                         return riverCells;
                     }
 
-                    // newElevation keeps the old height so neighbors at that height can be
-                    // matched. The lake's elevation is its water level minus one: a water level of
-                    // 2 gives elevation 1.
-                    int newElevation = lastCell.Elevation;
-                    int newWaterLevel = lastCell.WaterLevel - 1;
-
-                    lastCell.SetBlocker(HexCellFeature.Lake);
-                    lastCell.SetBiome(HexCellBiome.Lake);
-                    lastCell.SetCurrentBiome(HexCellBiome.Lake);
-                    lastCell.SetElevation(newWaterLevel);
-
-                    // The neighbor in the IncomingRiver direction is lowered to at most the lake's
-                    // water level.
-                    HexCell firstCell = lastCell.GetNeighbor(lastCell.IncomingRiver);
-                    firstCell.SetElevation(Mathf.Min(firstCell.Elevation, lastCell.WaterLevel));
-
-                    if (makeBiggerLakesFromRivers)
-                    {
-                        // Grows the lake by one ring: neighbors with no river at the lake's
-                        // original height become lake too.
-                        foreach (HexCell n in lastCell.neighbors)
-                        {
-                            if (!n.HasRiver && n.Elevation == newElevation)
-                            {
-                                n.SetBlocker(HexCellFeature.Lake);
-                                n.SetBiome(HexCellBiome.Lake);
-                                n.SetCurrentBiome(HexCellBiome.Lake);
-                                n.SetElevation(newWaterLevel);
-                            }
-                        }
-                    }
+                    CreateLake(lastCell);
 
                     returnVal = true;
                 }
@@ -203,6 +183,104 @@
             }
 
             return riverCells;
+        }
+
+        /// <summary>
+        /// Turns the last cell of a river into a lake and, if makeBiggerLakesFromRivers is on, lets
+        /// the lake spread over the level ground around it.
+        /// </summary>
+        private void CreateLake(HexCell center)
+        {
+            // shoreElevation keeps the old height so cells at that height can be matched. The
+            // lake's elevation is its water level minus one: a water level of 2 gives elevation 1.
+            int shoreElevation = center.Elevation;
+            int lakeElevation = center.WaterLevel - 1;
+
+            FloodCell(center, lakeElevation);
+
+            // The neighbor in the IncomingRiver direction is lowered to at most the lake's water
+            // level.
+            HexCell firstCell = center.GetNeighbor(center.IncomingRiver);
+            firstCell.SetElevation(Mathf.Min(firstCell.Elevation, center.WaterLevel));
+
+            if (makeBiggerLakesFromRivers)
+            {
+                GrowLake(center, shoreElevation, lakeElevation);
+            }
+        }
+
+        private void FloodCell(HexCell cell, int lakeElevation)
+        {
+            cell.SetBlocker(HexCellFeature.Lake);
+            cell.SetBiome(HexCellBiome.Lake);
+            cell.SetCurrentBiome(HexCellBiome.Lake);
+            cell.SetElevation(lakeElevation);
+        }
+
+        /// <summary>
+        /// Floods up to riverLakeRings rings around the center, each one starting from the cells
+        /// flooded in the ring before, and stops at maxLakeSize cells.
+        /// </summary>
+        private void GrowLake(HexCell center, int shoreElevation, int lakeElevation)
+        {
+            HashSet<HexCell> lake = new HashSet<HexCell> { center };
+            List<HexCell> outline = new List<HexCell> { center };
+
+            for (int ring = 1; ring <= riverLakeRings && lake.Count < maxLakeSize; ring++)
+            {
+                List<HexCell> candidates = GetLakeCandidates(outline, lake, shoreElevation, ring > 1);
+                outline = new List<HexCell>();
+
+                // A ring that fits is flooded whole, without a random draw. Otherwise random cells
+                // are picked, so that capped lakes do not all lean to the same side.
+                bool ringFits = lake.Count + candidates.Count <= maxLakeSize;
+                while (candidates.Count > 0 && lake.Count < maxLakeSize)
+                {
+                    int index = ringFits ? 0 : Helper.RandomRange(0, candidates.Count - 1);
+                    HexCell cell = candidates[index];
+                    candidates.RemoveAt(index);
+
+                    FloodCell(cell, lakeElevation);
+                    lake.Add(cell);
+                    outline.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the neighbors of the outline that have no river and sit at the lake's original
+        /// height. Cells beyond the first ring must also pass CanExtendLakeTo.
+        /// </summary>
+        private List<HexCell> GetLakeCandidates(List<HexCell> outline, HashSet<HexCell> lake, int shoreElevation, bool beyondFirstRing)
+        {
+            List<HexCell> candidates = new List<HexCell>();
+            foreach (HexCell lakeCell in outline)
+            {
+                foreach (HexCell n in lakeCell.neighbors)
+                {
+                    if (n == null || n.HasRiver || n.Elevation != shoreElevation || lake.Contains(n) || candidates.Contains(n))
+                    {
+                        continue;
+                    }
+
+                    if (!beyondFirstRing || CanExtendLakeTo(n))
+                    {
+                        candidates.Add(n);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        private bool CanExtendLakeTo(HexCell cell)
+        {
+            if (cell.IsGhostCell || cell.BlockerType == HexCellFeature.Pond)
+            {
+                return false;
+            }
+
+            // Lowering a cell beside a river would leave the river standing on a raised wall.
+            return !cell.neighbors.Any(n => n != null && n.HasRiver);
         }
     }
 }
